The checkout test only ever orders one product with quantity 1, and its goods check would still pass if the order also held rows for other products. Quantities lost at checkout, a product dropped from a mixed cart, or goods leaking in from somebody else's cart would all go unnoticed. Cover a member ordering several products in different quantities while another visitor has a cart of their own. The total and the goods rows must match the member's cart exactly, and the other cart must survive. Hold the existing checkout to the same exact goods check, keeping all its present checks.

The checkout test puts one television at 100 into the cart, picks the delivery that costs 12 and expects a stored total of 112.00. For the goods it asks one question: what is Num for this OrderNum and this ProductId? The answer must be 1. That is a fair smoke check, but it uses the one cart in which almost every arithmetic or bookkeeping mistake is invisible.

Take quantity first. With one television, 1 × 100 + 12 is 112.00, and so is the sum of the unit prices plus 12 when the quantity is ignored altogether. A checkout that forgets to multiply passes. So does a checkout that writes a fixed 1 into Num, because 1 is exactly what the assertion expects.

The goods check has a second hole. Its comment speaks of a single goods row, but the query filters on ProductId as well as OrderNum, so it cannot see any other row. If the order held the television with Num 1 and also a stray product with Num 2, the scalar query would still return 1 and the test would pass. The comment promises more than the line verifies.

I want a cart whose correct result differs from each plausible wrong one. Three pens at 10 and one ink at 2.5 do that: 3 × 10 + 2.5 is 32.50, and with the delivery of 12 the order comes to 44.50. Ignoring the quantity gives 24.50, losing the ink gives 42.00, and forgetting the delivery gives 32.50. None of them can be mistaken for the expected value, and the fractional price keeps the decimals honest.

The other half of the question is whose cart is ordered. A second Browser stands for another visitor, who holds one pen and one packet of paper at 7. Sharing the pen is deliberate. If the two carts ran together, the buyer's quantities or product list would be disturbed, and an order that cleared carts by product instead of by visitor would take the pen out of the wrong one. After the order, the visitor must still see one pen and a total of 17.00.

For the goods I want one check that both checkout tests use. AssertGoods takes the order number followed by pairs of product id and quantity, counts every goods row of that order, and then looks up each product's Num. For the television order it receives one pair, so the count must be 1 and Num must be 1. With the stray row from my example the count is 2 and the check fails, where today it passes.

The count and the lookups need each other. The count alone would accept two rows for the wrong products, and the lookups alone would accept extras. Together they also catch a product split over two rows, because the total number of rows is then too high. I avoid comparing an ordered list of rows, since the query states no order and a test should not rest on whichever order the database happens to return.

Passing pairs in a flat parameter list is slightly unusual, but it follows how Browser.Post already takes field names and values in these tests. A dictionary would need another import and more ceremony for two short calls. The call `AssertGoods(rows[0]["OrderNum"], pen, 3, ink, 1)` reads well enough next to the comment that describes the cart.

A second checkout needs a second signed-in member, and the present test does all of that inline: the insert with the hashed password, a new Browser, the login post, and the check that the home page shows the member's name. Copying those lines would leave two versions to maintain. I move them into Member and SignIn, with the full name and address as arguments because the first test asserts on them. The email is built from the member name, which yields the same value for buyer10 as before, and the telephone number stays fixed.

The login assertion moves into SignIn along with the post, so it is not lost. It now guards both tests, and a failed login is reported where it happens and not later as a puzzling order form. Choosing a delivery has its own quirk, a post with no button and an event target, with a value of the form id and cost joined by a bar. That goes into ChooseDelivery, and the explanation of the format goes with it.

I leave the delivery and payment inserts inline. They are single statements, and the different costs matter to the reader at the point where the total is worked out. The first test still posts the delivery that costs 5 and then the one that costs 12, so it goes on proving that only the last choice counts. Its expectations of ￥12 and ￥112.00 are untouched.

The new checkout follows the steps the first one already proves: visit the cart, press NextButton, open the order form, choose the delivery, submit with a postcode and a payment. It differs in choosing the delivery straight from the fresh form, without a refused submission before it. I expect the page to allow that, since the first test changes delivery while no payment is chosen, but it is the step to look at first should the new test fail. The postcode is sent only on submission, as in the first test's final post.

Since the database is shared between tests, names matter. The new products, delivery, payment and member get names distinct from those of the first checkout, and the order is looked up by the id of the newly inserted member. Assert.Single on the order rows also pins that one submission writes one order. The buyer's cart must afterwards show neither the pens nor the ink.

Md5 keeps its name, its signature and its public access, because the payment tests build their signatures with it. The opening comment has to mention the new helpers and speak of the first checkout test, since there are now two. What the tests should pin down comes to this: the stored total is 44.50, the goods are exactly three pens and one ink, and the other visitor's 17.00 is still there.

@@ -3,7 +3,9 @@
  * and checks both the returned HTML and the rows written to the shared Site database. Product
  * inserts a menu, a product class and a product and returns the product id. Row finds the ASP.NET
  * name prefix of a product's cart row so that posts can target that row's buttons and quantity
- * box. Md5 gives the password hash stored for a member, and the checkout test places an order step
+ * box. Member inserts a member, SignIn logs one in with a new Browser, and ChooseDelivery picks a
+ * delivery on the order form. AssertGoods checks that an order holds the given products and nothing
+ * else. Md5 gives the password hash stored for a member, and the first checkout test places an order step
  * by step, checking the delivery cost, the order rows and the PayPal redirect.
  */
 using System;
@@ -80,12 +82,8 @@
             int delivery = site.Execute("INSERT INTO Delivery (DeliveryName, DeliveryMoney, SiteLanguage) VALUES ('订单快递10', 12, 1)");
             int post = site.Execute("INSERT INTO Delivery (DeliveryName, DeliveryMoney, SiteLanguage) VALUES ('订单平邮10', 5, 1)");
             int payment = site.Execute("INSERT INTO Payment (PaymentName, SiteLanguage, UserName, PInterface) VALUES ('订单PayPal10', 1, 'shop10@example.com', 5)");
-            // The Password column holds the Md5 hex of the plain password, and the login post
-            // below must match it.
-            int member = site.Execute("INSERT INTO member (MemberName, Password, FullName, Email, Tel, Address, SiteLanguage) VALUES ('buyer10', ?, '张三', 'buyer10@example.com', '010-1234', '北京路1号', 1)", Md5("secret10"));
-            Browser buyer = new Browser(site);
-            Page home = buyer.Post(buyer.Get("Index.aspx"), "LoginBt", "MemberName", "buyer10", "Password", "secret10");
-            Assert.Contains("buyer10", home.Html);
+            int member = Member("buyer10", "secret10", "张三", "北京路1号");
+            Browser buyer = SignIn("buyer10", "secret10");
 
             Page cart = buyer.Get("Cart.aspx?id=" + tv + "&Language=1");
             Assert.Contains("window.location=\"OrderForm.aspx?Language=1\"", buyer.Post(cart, "NextButton").Html);
@@ -101,11 +99,10 @@
             Assert.DoesNotMatch("<span id=\"PaymentRepeaterCustom\"[^>]*display:none", refused.Html);
             Assert.Null(site.Scalar("SELECT OrderId FROM orderTable WHERE MemberId = ?", member));
 
-            // The Delivery value has the form "id|cost". It is posted first with the 5 option and
-            // then with the 12 option, and the page must keep only the last one: 100 + 12 =
-            // 112.00.
-            order = buyer.Post(refused, null, "__EVENTTARGET", "DeliverySubmitButton", "Delivery", post + "|5");
-            order = buyer.Post(order, null, "__EVENTTARGET", "DeliverySubmitButton", "Delivery", delivery + "|12");
+            // The 5 option is chosen first and then the 12 option, and the page must keep only the
+            // last one: 100 + 12 = 112.00.
+            order = ChooseDelivery(buyer, refused, post, 5);
+            order = ChooseDelivery(buyer, order, delivery, 12);
             Assert.Contains("<span id=\"DeliveryMoney\">￥12</span>", order.Html);
             Assert.Contains("￥112.00", order.Html);
 
@@ -116,7 +113,7 @@
             Assert.Equal("112.00", row["TotalPrices"]);
             Assert.Equal(new object[] { delivery, payment, "张三", "上海路2号" }, new[] { row["DeliveryId"], row["PaymentId"], row["ConsigneeName"], row["ConsigneeAddress"] });
             // A single goods row links the order number to the product with quantity 1.
-            Assert.Equal(1, site.Scalar("SELECT Num FROM goods WHERE OrderNum = ? AND ProductId = ?", row["OrderNum"], tv));
+            AssertGoods(row["OrderNum"], tv, 1);
             string payPage = "PayOnline/LinkInterface.aspx?Id=" + row["OrderId"];
             Assert.Contains("window.open('" + payPage + "')", placed.Html);
             Assert.DoesNotContain("订单电视10", buyer.Get("Cart.aspx?id=0&Language=1").Html);
@@ -127,11 +124,74 @@
             Assert.StartsWith("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=shop10@example.com&currency_code=USD&item_name=" + row["OrderNum"], buyer.Get(payPage).Location);
         }
 
+        [Fact]
+        public void AnOrderHoldsExactlyTheProductsAndQuantitiesOfItsOwnCart()
+        {
+            int pen = Product("多件钢笔10", 10m);
+            int ink = Product("多件墨水10", 2.5m);
+            int paper = Product("多件信纸10", 7m);
+            int delivery = site.Execute("INSERT INTO Delivery (DeliveryName, DeliveryMoney, SiteLanguage) VALUES ('多件快递10', 12, 1)");
+            int payment = site.Execute("INSERT INTO Payment (PaymentName, SiteLanguage, UserName, PInterface) VALUES ('多件付款10', 1, 'shop10@example.com', 5)");
+            int member = Member("goodsbuyer10", "secret10", "收货人10", "收货地址10");
+            Browser buyer = SignIn("goodsbuyer10", "secret10");
+
+            // Another visitor fills a cart meanwhile and shares the pen with the buyer.
+            Browser visitor = new Browser(site);
+            visitor.Get("Cart.aspx?id=" + pen + "&Language=1");
+            visitor.Get("Cart.aspx?id=" + paper + "&Language=1");
+
+            // The buyer takes three pens and one ink: 3 × 10 + 2.5 = 32.50.
+            buyer.Get("Cart.aspx?id=" + pen + "&Language=1");
+            Page cart = buyer.Get("Cart.aspx?id=" + ink + "&Language=1");
+            cart = buyer.Post(cart, Row(cart, "多件钢笔10", "UpdateButton"), Row(cart, "多件钢笔10", "GoodsNum"), "3");
+            Assert.Contains("总计：￥32.50", cart.Html);
+
+            // The delivery comes on top of the whole cart: 32.50 + 12 = 44.50.
+            buyer.Post(cart, "NextButton");
+            Page order = ChooseDelivery(buyer, buyer.Get("OrderForm.aspx?Language=1"), delivery, 12);
+            Assert.Contains("￥44.50", order.Html);
+            buyer.Post(order, "SubmitButton", "ConsigneePost", "100010", "Payment", payment.ToString());
+            var rows = site.Query("SELECT OrderNum, TotalPrices FROM orderTable WHERE MemberId = ?", member).Rows;
+            Assert.Single(rows);
+            Assert.Equal("44.50", rows[0]["TotalPrices"]);
+            AssertGoods(rows[0]["OrderNum"], pen, 3, ink, 1);
+
+            // The order empties the buyer's cart only, so the visitor still has 10 + 7 = 17.00.
+            Page emptied = buyer.Get("Cart.aspx?id=0&Language=1");
+            Assert.DoesNotContain("多件钢笔10", emptied.Html);
+            Assert.DoesNotContain("多件墨水10", emptied.Html);
+            Page kept = visitor.Get("Cart.aspx?id=0&Language=1");
+            Assert.Equal("1", kept.Fields()[Row(kept, "多件钢笔10", "GoodsNum")]);
+            Assert.Contains("总计：￥17.00", kept.Html);
+        }
+
         private int Product(string name, decimal price)
         {
             int menu = site.Execute("INSERT INTO menu (MenuName, FileName, Attributer, Show, Target, SiteLanguage) VALUES (?, 'cart10', 3, 1, '_self', 1)", name);
             int productClass = site.Execute("INSERT INTO productClass (ClassName, FileName, MenuId, SiteLanguage) VALUES (?, 'cart10', ?, 1)", name, menu);
             return site.Execute("INSERT INTO product (ProductClassId, ProductName, Price, MenuId, SiteLanguage) VALUES (?, ?, ?, ?, 1)", productClass, name, price, menu);
+        }
+
+        private int Member(string name, string password, string fullName, string address)
+        {
+            // The Password column holds the Md5 hex of the plain password, and the login post in
+            // SignIn must match it.
+            return site.Execute("INSERT INTO member (MemberName, Password, FullName, Email, Tel, Address, SiteLanguage) VALUES (?, ?, ?, ?, '010-1234', ?, 1)", name, Md5(password), fullName, name + "@example.com", address);
+        }
+
+        /// <summary>A new browser in which the member is logged in.</summary>
+        private Browser SignIn(string name, string password)
+        {
+            Browser browser = new Browser(site);
+            Page home = browser.Post(browser.Get("Index.aspx"), "LoginBt", "MemberName", name, "Password", password);
+            Assert.Contains(name, home.Html);
+            return browser;
+        }
+
+        private static Page ChooseDelivery(Browser browser, Page order, int delivery, int money)
+        {
+            // The Delivery value has the form "id|cost".
+            return browser.Post(order, null, "__EVENTTARGET", "DeliverySubmitButton", "Delivery", delivery + "|" + money);
         }
 
         /// <summary>The name of a field in the cart row of the named product.</summary>
@@ -145,6 +205,17 @@
             return row.Groups[1].Value + field;
         }
 
+        /// <summary>Checks an order's goods against pairs of product id and quantity.</summary>
+        private void AssertGoods(object orderNum, params int[] goods)
+        {
+            // The count covers every row of the order, so a product that was not expected fails.
+            Assert.Equal(goods.Length / 2, site.Query("SELECT ProductId FROM goods WHERE OrderNum = ?", orderNum).Rows.Count);
+            for (int i = 0; i < goods.Length; i += 2)
+            {
+                Assert.Equal(goods[i + 1], site.Scalar("SELECT Num FROM goods WHERE OrderNum = ? AND ProductId = ?", orderNum, goods[i]));
+            }
+        }
+
         public static string Md5(string text)
         {
             using (MD5 md5 = MD5.Create())
